Importing a saved note, RTF or custom control style that contains one unreadable value leaves the style half changed: settings read before the bad value are already overwritten and the rest keep their old values. The exception does not say which setting was at fault either.

A failed import should leave the style exactly as it was, and the error should name the offending element and show the text found there. Out-of-range values should still raise OverflowException; any other unreadable value, colours included, should raise FormatException. Valid input must import as it does today.

All three Import methods have the same shape. They walk every descendant node of the element they are given, switch on the element name, convert the text and assign the result straight to the property. Nothing separates reading from applying, so each setting takes effect the moment its element is reached. The comment in the note import says as much: a value that does not parse throws, leaving settings read before it already changed.

That is awkward for whoever calls Import on a style that is already in use. If the caller catches the exception and carries on, the style it holds is neither the old one nor the saved one. Which settings changed depends only on the order of the elements, so the mixture is hard to predict and harder to explain from the look of a report.

A concrete case makes it plain. Take a note style whose Width is 6.3, Alignment is left and BorderWidth is 1, and import Width 5, Alignment 2 and BorderWidth "thin", in that order. Under the present lines Width becomes 5, Alignment becomes the member with value 2, and then Convert.ToInt32 throws a FormatException on "thin". BorderWidth is still 1, and any Indent that follows is never looked at.

The second half of the problem is the message. The conversions are handed only the text, so the exception can speak only of a badly formed string; it cannot say that BorderWidth was the culprit. With seven settings in the RTF style and several that share a number format, somebody looking at a bad file has to try them one by one. The point where the element name is still known is inside the switch, so that is where the information has to be attached.

For the half-applied state I separate the two phases. Each Import copies the settings it can read into locals before the loop, the cases write only to those locals, and the properties are assigned after the loop has finished. An exception inside the loop then leaves the method before any property is touched. A setting whose element is absent gets its own current value back, which keeps the rule that missing elements change nothing.

I consider reading into a clone of the style and copying it back at the end. It would probably work, but it ties Import to whatever the clone and copy methods happen to carry, and it would also reassign things that Import never reads. Locals cost a few more lines, yet they list exactly the settings each Import owns, and the assignments at the end are plain property sets with no parsing in them. The other option, remembering the old values and restoring them in a catch block, still exposes the intermediate state while the walk runs, so I prefer not to write the properties early at all.

For the message I want one place that does the conversions, since the three switches repeat the same four kinds of value: float, integer, integer-coded flag and colour. A small internal static class, StyleElementReader, takes the XElement itself rather than its text, so it has both the name and the value when something fails. It calls the same Convert.ToSingle, Convert.ToInt32 and ColorTranslator.FromHtml as now, so accepted input and the use of the current culture stay the same.

The exception types need some care. Integers today fail with FormatException or OverflowException, and a caller may well catch those by type, so I keep both and only replace the message, with the first exception kept as the inner one. Colours are less tidy: depending on the runtime, FromHtml may throw something other than FormatException for an unknown name. I turn anything that is not an overflow into a FormatException, which gives one consistent answer for bad text. That is a visible change for anyone who catches a colour failure by its present type, and it is why the task states it.

With the new lines, the earlier example ends differently. Width 5 and alignment 2 go into locals, "thin" fails, and the FormatException reads: Style element "BorderWidth" has an invalid value: "thin". The style still has Width 6.3, left alignment and BorderWidth 1. If "thin" is replaced by 2, the loop completes and all three values are applied together, which is the same final state the present lines give for that input.

An RTF style shows the same with a flag. Given BackColor "#FFFFFF" followed by HasBorder "true", the present code sets the back colour to white and then throws, because the flag goes through Convert.ToInt32 first. The new code throws at the same element, names HasBorder and "true", and leaves the back colour alone. I deliberately do not start accepting "true" here; the numeric code is the existing rule for that setting, and the comment in the note import that describes it remains correct.

Several details of the walk have to survive. Matches at any depth still count, and a later match still overwrites an earlier one, now in the local rather than in the property. A bad value still fails the import even when a good element of the same name comes after it, because each element is parsed as it is met. The alternate names Note_Alignment, RTFWidth, RTFBack_Color, RTFBorder_Width and RTFBorder_Color keep their cases, and when one of them is wrong the message shows the name actually found in the file, which is what the reader needs to search for. Unknown names are still ignored.

I leave the looseness of the integer codes as it is. Alignment is cast from any integer without a check, and SizeType takes any integer too. Rejecting undefined codes would make files fail that import today, and that is a different decision from making a failure clean. An empty colour value is likewise handed to FromHtml just as before, so whatever it yields now it still yields.

Two comments move along with this. The one in the note import that admits to settings already changed would be false, so it now says that values are collected first and that a failure leaves the style untouched. The remark in the RTF import about parsing to an integer first belongs with the shared flag conversion, so it goes there. The null check stays in front of everything in each method, so a null element still returns at once.

Tests should pin down both outcomes for each of the three styles. One puts valid elements ahead of a bad one, expects the exception, and checks every importable property against its value from before the call. It should also check the message for the element name and the text, with an alternate name in at least one case. Further cases cover an integer too large for Int32, which must still be an OverflowException, an unknown colour name, which must be a FormatException with an inner exception, and a partial but valid element, where only the settings present change.

@@ -16,6 +16,56 @@
 namespace General.ControlsBuilder.PreviewReport
 {
 
+    /// <summary>
+    /// Converts the text of a style element for the Import methods. A value that cannot be read is
+    /// reported with the element name and the text found there.
+    /// </summary>
+    internal static class StyleElementReader
+    {
+        public static float ToSingle(XElement elem)
+        {
+            return Read<float>(elem, Convert.ToSingle);
+        }
+
+        public static int ToInt32(XElement elem)
+        {
+            return Read<int>(elem, Convert.ToInt32);
+        }
+
+        public static bool ToFlag(XElement elem)
+        {
+            // Parsed to an integer first, so only numeric text is accepted.
+            return Convert.ToBoolean(ToInt32(elem));
+        }
+
+        public static Color ToColor(XElement elem)
+        {
+            return Read<Color>(elem, ColorTranslator.FromHtml);
+        }
+
+        private static T Read<T>(XElement elem, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(elem.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(elem), ex);
+            }
+            catch (Exception ex)
+            {
+                // The color parser may throw other types than FormatException for bad text.
+                throw new FormatException(Describe(elem), ex);
+            }
+        }
+
+        private static string Describe(XElement elem)
+        {
+            return String.Format("Style element \"{0}\" has an invalid value: \"{1}\".", elem.Name, elem.Value);
+        }
+    }
+
     public class NoteStyle : ISxNoteStyle, IReportStyle
     {
         public NoteStyle()
@@ -100,9 +150,17 @@
             // A null element leaves every setting as it was.
             if (styleEle == null) return;
 
+            // Values are collected here and applied only after the whole element has been read.
+            var width = Width;
+            var alignment = Alignment;
+            var hasBorder = HasBorder;
+            var borderWidth = BorderWidth;
+            var borderColor = BorderColor;
+            var indent = Indent;
+
             // Walks every descendant node, not only direct children, so a matching name at any
-            // depth sets the property and a later match overwrites an earlier one. A value that
-            // does not parse throws, leaving settings read before it already changed.
+            // depth sets the value and a later match overwrites an earlier one. A value that
+            // does not parse throws, leaving every setting of this style as it was.
             foreach (var node in from node in styleEle.DescendantNodes() select node)
             {
                 if (node is XElement)
@@ -112,28 +170,28 @@
                     switch (elem.Name.ToString())
                     {
                         case "Width":
-                            Width = Convert.ToSingle(((XElement)node).Value);
+                            width = StyleElementReader.ToSingle(elem);
                             break;
                         case "Alignment":
                         // Alternate name for the same setting.
                         case "Note_Alignment":
                             // Any integer is cast as is, without checking that it names a defined
                             // member.
-                            Alignment = (ItemAlignment)Convert.ToInt32(((XElement)node).Value);
+                            alignment = (ItemAlignment)StyleElementReader.ToInt32(elem);
                             break;
                         case "HasBorder":
                             // "1" gives true, "0" false and any other integer true; text such as
                             // "true" fails in ToInt32 and throws.
-                            HasBorder = Convert.ToBoolean(Convert.ToInt32(((XElement)node).Value));
+                            hasBorder = StyleElementReader.ToFlag(elem);
                             break;
                         case "BorderWidth":
-                            BorderWidth = Convert.ToInt32(((XElement)node).Value);
+                            borderWidth = StyleElementReader.ToInt32(elem);
                             break;
                         case "BorderColor":
-                            BorderColor = ColorTranslator.FromHtml(((XElement)node).Value);
+                            borderColor = StyleElementReader.ToColor(elem);
                             break;
                         case "Indent":
-                            Indent = Convert.ToSingle(((XElement)node).Value);
+                            indent = StyleElementReader.ToSingle(elem);
                             break;
                         default:
                             break;
@@ -142,6 +200,13 @@
 
                 }
             }
+
+            Width = width;
+            Alignment = alignment;
+            HasBorder = hasBorder;
+            BorderWidth = borderWidth;
+            BorderColor = borderColor;
+            Indent = indent;
         }
     }
 
@@ -217,6 +282,16 @@
         public void Import(XElement styleEle)
         {
             if (styleEle == null) return;
+
+            // Collected first and applied after the loop, as in the note import.
+            var width = Width;
+            var alignment = Alignment;
+            var backColor = BackColor;
+            var hasBorder = HasBorder;
+            var borderWidth = BorderWidth;
+            var borderColor = BorderColor;
+            var indent = Indent;
+
             // Same descendant walk as the note import, also accepting RTFWidth, RTFBack_Color,
             // RTFBorder_Width and RTFBorder_Color as alternate names.
             foreach (var node in from node in styleEle.DescendantNodes() select node)
@@ -228,30 +303,28 @@
                     {
                         case "Width":
                         case "RTFWidth":
-                            Width = Convert.ToSingle(((XElement)node).Value);
+                            width = StyleElementReader.ToSingle(elem);
                             break;
                         case "Alignment":
-                            Alignment = (ItemAlignment)Convert.ToInt32(((XElement)node).Value);
+                            alignment = (ItemAlignment)StyleElementReader.ToInt32(elem);
                             break;
                         case "BackColor":
                         case "RTFBack_Color":
-                            BackColor = ColorTranslator.FromHtml(((XElement)node).Value);
+                            backColor = StyleElementReader.ToColor(elem);
                             break;
                         case "HasBorder":
-                            // Parsed to an integer first, so only numeric text is accepted.
-                            var val  = Convert.ToInt32(((XElement)node).Value);
-                            HasBorder = Convert.ToBoolean(val);
+                            hasBorder = StyleElementReader.ToFlag(elem);
                             break;
                         case "BorderWidth":
                         case "RTFBorder_Width":
-                            BorderWidth = Convert.ToInt32(((XElement)node).Value);
+                            borderWidth = StyleElementReader.ToInt32(elem);
                             break;
                         case "BorderColor":
                         case "RTFBorder_Color":
-                            BorderColor = ColorTranslator.FromHtml(((XElement)node).Value);
+                            borderColor = StyleElementReader.ToColor(elem);
                             break;
                         case "Indent":
-                            Indent = Convert.ToSingle(((XElement)node).Value);
+                            indent = StyleElementReader.ToSingle(elem);
                             break;
                         default:
                             break;
@@ -260,6 +333,14 @@
 
                 }
             }
+
+            Width = width;
+            Alignment = alignment;
+            BackColor = backColor;
+            HasBorder = hasBorder;
+            BorderWidth = borderWidth;
+            BorderColor = borderColor;
+            Indent = indent;
         }
     }
     
@@ -328,6 +409,13 @@
         {
             if (styleEle == null) return;
 
+            // Collected first and applied after the loop, as in the other imports.
+            var sizeType = SizeType;
+            var width = Width;
+            var height = Height;
+            var alignment = Alignment;
+            var indent = Indent;
+
             // Same descendant walk as the other imports, with no alternate names; SizeType accepts
             // any integer.
             foreach (var node in from node in styleEle.DescendantNodes() select node)
@@ -339,19 +427,19 @@
                     switch (elem.Name.ToString())
                     {
                         case "SizeType":
-                            SizeType = Convert.ToInt32(((XElement)node).Value);
+                            sizeType = StyleElementReader.ToInt32(elem);
                             break;
                         case "Width":
-                            Width = Convert.ToSingle(((XElement)node).Value);
+                            width = StyleElementReader.ToSingle(elem);
                             break;
                         case "Height":
-                            Height = Convert.ToSingle(((XElement)node).Value);
+                            height = StyleElementReader.ToSingle(elem);
                             break;
                         case "Alignment":
-                            Alignment = (ItemAlignment)Convert.ToInt32(((XElement)node).Value);
+                            alignment = (ItemAlignment)StyleElementReader.ToInt32(elem);
                             break;
                         case "Indent":
-                            Indent = Convert.ToSingle(((XElement)node).Value);
+                            indent = StyleElementReader.ToSingle(elem);
                             break;
                         default:
                             break;
@@ -360,6 +448,12 @@
 
                 }
             }
+
+            SizeType = sizeType;
+            Width = width;
+            Height = height;
+            Alignment = alignment;
+            Indent = indent;
         }
     }
 
